Button2_Click splits the same species row into fields twice, under two names that suggest two different sources. Anyone reading the ComboBox10 bounds has to check that it really is the same row as for ComboBox8. Both bounds should visibly come from one set of fields, with no change in the values they produce.

Button2_Click reads the chosen row of Tab1.csv into odpoved. It then calls odpoved.Split(';') once to get polePovysadbove for the ComboBox8 bound. After the ComboBox8 items are filled, it calls odpoved.Split(';') again to get poleUdrzovaci for the ComboBox10 bound. Nothing between the two calls changes odpoved; only the ComboBox8 and ComboBox10 lists are touched. So the two arrays always hold the same fields. The names still suggest two separately prepared rows, and the work is done twice.

I want a single array, split once, under a name that says it is the species row's fields, and I want both bound calculations to index into it. I prefer this to just assigning polePovysadbove to poleUdrzovaci. That would remove the second split but leave two names for one thing, and the ComboBox10 block would still index an array named after the other bound. A neutral name, poleRadku, fits both uses. The shared comment already says that fields 4 and 5 belong to ComboBox8 and fields 6 to 8 to ComboBox10, so it stays true as written.

All field positions and comparisons stay exactly as they are: [5] and [4] with "0", "2" and "3" for the first bound, and [8], [7] and [6] for the second. maxUdrzovaci keeps its declaration, and only the redundant split goes. Take the row "3;a;b;c;2;4;5;0;0" with category P. Field 5 is "4", not "0", and P with field 4 equal to "2" gives 2 for ComboBox8. Field 8 is "0", but the category is P, so ComboBox10 gets field 8, which is 0. With category N, ComboBox8 gets 4, and ComboBox10 falls to field 7. Field 7 is "0", so it takes field 6, which is 5. Those are the results today, and they are the results with one array.

A test should load a known Tab1.csv row under P and under N and check the item counts of ComboBox8 and ComboBox10. Rows with fewer than nine fields still throw at the same index as before.

@@ -63,21 +63,21 @@
             string maxPovysadbove = "";
             // The row's fields are separated by ";". Fields 4 and 5 set the upper bound of
             // ComboBox8; fields 6 to 8 set the upper bound of ComboBox10.
-            string[] polePovysadbove = odpoved.Split(';');
+            string[] poleRadku = odpoved.Split(';');
 
             // Field 5 is used unless it is "0", in which case field 4 is used. The one other
             // exception is category P with field 4 equal to "2", which also takes field 4. For
             // example, fields "2";"4" give 2 for P and 4 for N. The N branch reassigns field 5 and
             // so leaves the value as it was.
-            maxPovysadbove = polePovysadbove[5];
+            maxPovysadbove = poleRadku[5];
             if (Operators.CompareString(maxPovysadbove, "0", false) == 0) {
-                maxPovysadbove = polePovysadbove[4];
-            } else {
-                if (Operators.CompareString(kategorie, "P", false) == 0 && Operators.CompareString(polePovysadbove[4], "2", false) == 0) {
-                    maxPovysadbove = polePovysadbove[4];
-                }
-                if (Operators.CompareString(kategorie, "N", false) == 0 && Operators.CompareString(polePovysadbove[5], "3", false) == 0) {
-                    maxPovysadbove = polePovysadbove[5];
+                maxPovysadbove = poleRadku[4];
+            } else {
+                if (Operators.CompareString(kategorie, "P", false) == 0 && Operators.CompareString(poleRadku[4], "2", false) == 0) {
+                    maxPovysadbove = poleRadku[4];
+                }
+                if (Operators.CompareString(kategorie, "N", false) == 0 && Operators.CompareString(poleRadku[5], "3", false) == 0) {
+                    maxPovysadbove = poleRadku[5];
                 }
             }
 
@@ -92,19 +92,18 @@
             ComboBox10.Text = "";
 
             string maxUdrzovaci = "";
-            string[] poleUdrzovaci = odpoved.Split(';');
 
             // Field 8 is used unless it is "0" and the category is not P. In that case field 7 is
             // used, or field 6 when field 7 is also "0". For example, "5";"0";"0" gives 5 for N,
             // while for P it gives 0.
-            if (Operators.CompareString(poleUdrzovaci[8], "0", false) == 0 && Operators.CompareString(kategorie, "P", false) != 0) {
-                if (Operators.CompareString(poleUdrzovaci[7], "0", false) == 0) {
-                    maxUdrzovaci = poleUdrzovaci[6];
+            if (Operators.CompareString(poleRadku[8], "0", false) == 0 && Operators.CompareString(kategorie, "P", false) != 0) {
+                if (Operators.CompareString(poleRadku[7], "0", false) == 0) {
+                    maxUdrzovaci = poleRadku[6];
                 } else {
-                    maxUdrzovaci = poleUdrzovaci[7];
-                }
-            } else {
-                maxUdrzovaci = poleUdrzovaci[8];
+                    maxUdrzovaci = poleRadku[7];
+                }
+            } else {
+                maxUdrzovaci = poleRadku[8];
             }
 
             byte letUdrzovaci = checked((byte)Conversions.ToInteger(maxUdrzovaci));
